An arrived mass-driver packet is always held for a delivery window of 60 ticks, and nobody who sets up the system can change that. A headless simulation, or a game with a different tick rate, has no use for that exact length. Let whoever constructs the system choose the window in whole ticks. Zero should mean no window: the packet is credited and destroyed with its mineral rows on the tick it arrives. A negative length should be refused with an argument exception. Constructing the system without a choice must still give 60 ticks.

The delivery window is a presentation device. The class summary says that during the window the packet's PositionComponent is interpolated from source to destination so that the renderer's slot draws can show the payload arriving. Its length, though, is DeliveredGraceTicks, a private constant of 60. It fills both RemainingTicks and TotalTicks of every PacketDeliveredTag, and nothing outside the class can influence it.

That is awkward because a tick is not a unit of time. Sixty ticks are one second at 60 ticks per second and six seconds at 10, so the same constant gives a brisk docking in one setup and a slow one in another. A simulation that draws nothing gets no value from the window at all, yet it still keeps each packet and its mineral rows alive for it. The need is therefore for a length that the host picks, with none as a legitimate choice.

The stockpile side does not depend on the length. The comment above DepositPacketMinerals says that minerals are credited when the window starts, and the call stands before the tag is set. A shorter or longer window thus changes how long the packet lingers, not when the colony receives the cargo. That makes this a safe thing to open up: economy results for one arrival are the same for any length I allow.

I make the length a constructor argument stored in a readonly field. A settable property would also work, but it invites changes in the middle of a run, and nothing here asks for that. The mining feature registers the system with no arguments, so I keep a real parameterless constructor that passes on the default of 60. That is a little more text than an optional parameter, but it leaves the existing constructor signature in place for anything already compiled against it or creating the class by reflection.

The countdown itself needs no new logic. It decrements RemainingTicks on the tag and compares the result with zero, so it follows whatever number the tag was given. The fraction described in its comment comes from the tag's own remaining and total ticks too. A packet already in its window, for instance one restored from a save, keeps the length it began with even if the system is now built with another. I state that in the comment, since it is the question a reader will have once the length can vary.

Zero is the case that needs care. If I simply wrote zero into the tag, the packet would be put back at its source position and tagged, and only the next tick would take the counter from 0 to -1 and queue it for destruction. The outcome would be a packet lingering for one tick, which is exactly what a length of one already gives. Zero would then be a second spelling of one, and the promise that there is no window would be false.

So with a length of zero I destroy the packet directly in the delivery loop, after the deposit and before the position reset. DestroyPacketAndMinerals already removes a packet together with its rows, so it is the right call to reuse. The order matters: the deposit reads the PacketMineral rows, and destroying first would lose the cargo. The check also stands after the closing brace of the block that makes the deposit, so a packet that skips that block, probably one whose destination is gone, leaves the world on the same tick too.

A few values show the difference. With the present lines every arrival sets RemainingTicks and TotalTicks to 60; the next tick leaves 59 and a fraction of about 0.017, and the sixtieth tick reaches 0 and queues the packet. With the new lines and no argument the numbers are identical. With a length of 4 the ticks after arrival leave 3, 2 and 1, giving fractions of 0.25, 0.5 and 0.75, and the fourth queues the packet. With 0 no tag is ever set and no fraction is computed.

A negative length has no sensible meaning. Left alone it would behave like the lingering single tick, because any counter at or below zero is queued on the next countdown, and that would hide a configuration mistake. I throw ArgumentOutOfRangeException from the constructor, carrying the parameter name and the value, so the error surfaces at setup and not as an odd visual later. I set no upper limit; a very long window is a strange choice, but it works by the same arithmetic.

Several comments become false once the length varies, and they have to move with the code. The file header speaks of a fixed-length window, the class summary says 60 ticks outright, and the constant's comment gives a fraction starting at 1/60. The note above the deposit says the mineral rows stay until the window expires, which needs the zero case beside it. The worked example in the countdown comment begins with 60 ticks as its premise, so it remains correct as an example.

One thing outside this class still has to be checked before a host picks zero. Other code, probably on the rendering side, may look for PacketDeliveredTag to show or announce an arrival, and with no window it never sees one. That is inherent in asking for no window, and the default leaves such code with what it gets now. I therefore keep zero as a deliberate choice and describe its effect in the constructor's documentation.

Tests should pin down four things. A system built without arguments tags an arrival with 60 remaining and 60 total ticks. One built with 4 keeps the packet through three further ticks and has destroyed it, with its rows, after the fourth. One built with 0 credits the stockpile once and leaves neither packet nor rows after the arrival tick. A length of -1 throws. I would also place a tag with a total of 60 into a system built with 4 and confirm that it still runs its own course.

@@ -1,7 +1,8 @@
 /*
  * Moves mass-driver packets toward their destination colony each tick, credits their carried
- * mineral rows to that colony's stockpile on arrival, then holds each packet in a fixed-length
- * delivery window before destroying it with its mineral rows. Update runs in phases: count down
+ * mineral rows to that colony's stockpile on arrival, then holds each packet in a delivery window
+ * of configurable length before destroying it with its mineral rows; a length of zero destroys it
+ * on the arrival tick. Update runs in phases: count down
  * and animate packets already in the window, destroy those whose window ended, plan a move or an
  * arrival for every other packet, then apply the moves and start the delivery windows. Planned
  * work lives in reusable instance lists cleared at the start of each tick, so moves, destructions
@@ -16,7 +17,9 @@
 namespace Torlavan4X.Core.Features.Mining.Systems;
 
 /// <summary>
-/// Tertiary-feature system. Ticks every PacketDeliveredTag for 60 ticks before destroying the packet.
+/// Tertiary-feature system. Holds every arrived packet in a delivery window before destroying it.
+/// The window lasts 60 ticks unless the constructor is given another length; a length of zero
+/// skips the window and destroys the packet on the tick it arrives.
 /// During the delivery window, the packet's PositionComponent is interpolated from source
 /// position to destination position so the renderer's orbital slot draws show
 /// the payload arriving at the colony.
@@ -29,10 +32,16 @@
 public sealed class PacketTravelSystem : ISystem
 {
     /// <summary>
+    /// Length of the delivery window in ticks when the constructor is not given one.
+    /// </summary>
+    private const int DefaultDeliveryWindowTicks = 60;
+
+    /// <summary>
     /// Length of the delivery window in ticks; also used as the tag's TotalTicks, so the
-    /// interpolation fraction climbs from 1/60 toward 1.
-    /// </summary>
-    private const int DeliveredGraceTicks = 60;
+    /// interpolation fraction climbs from 1/length toward 1. Zero means that no tag is set and
+    /// the packet is destroyed on arrival.
+    /// </summary>
+    private readonly int _deliveryWindowTicks;
 
     /// <summary>
     /// Kept as fields and cleared at the start of each Update, so their contents are only
@@ -63,6 +72,38 @@
         float SourceY,
         bool DestroyOnly);
 
+    /// <summary>
+    /// Creates the system with the default delivery window of 60 ticks.
+    /// </summary>
+    public PacketTravelSystem()
+        : this(DefaultDeliveryWindowTicks)
+    {
+    }
+
+    /// <summary>
+    /// Creates the system with a chosen delivery window.
+    /// </summary>
+    /// <param name="deliveryWindowTicks">
+    /// Ticks an arrived packet is kept and animated before it is destroyed. Zero destroys the
+    /// packet on the tick it arrives, so it never carries a PacketDeliveredTag. Minerals are
+    /// credited on the arrival tick whatever the length.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="deliveryWindowTicks"/> is negative.
+    /// </exception>
+    public PacketTravelSystem(int deliveryWindowTicks)
+    {
+        if (deliveryWindowTicks < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(deliveryWindowTicks),
+                deliveryWindowTicks,
+                "The delivery window cannot be shorter than zero ticks.");
+        }
+
+        _deliveryWindowTicks = deliveryWindowTicks;
+    }
+
     public void Update(IWorld world, GameTime time)
     {
         // A zero or negative delta skips everything, including the delivery-window countdown, so a
@@ -82,7 +123,8 @@
             {
                 // With 60 ticks, the first tick after arrival leaves 59, giving t = 1 - 59/60 ≈
                 // 0.017; at 30 remaining t = 0.5; the tick that reaches 0 queues the packet for
-                // destruction instead of moving it.
+                // destruction instead of moving it. Both numbers come from the tag, so a window
+                // that is already running keeps the length it began with.
                 tag.RemainingTicks--;
                 if (tag.RemainingTicks <= 0)
                 {
@@ -202,8 +244,17 @@
                     sourceY = destPos.Y;
                 }
                 // Minerals are credited when the window starts; the PacketMineral rows stay
-                // attached until DestroyPacketAndMinerals removes them once the window expires.
+                // attached until DestroyPacketAndMinerals removes them once the window expires,
+                // or just below when there is no window.
                 DepositPacketMinerals(world, in delivery);
+            }
+
+            // Without a window the packet goes now. A tag with zero ticks would keep it until the
+            // next tick's countdown.
+            if (_deliveryWindowTicks == 0)
+            {
+                DestroyPacketAndMinerals(world, delivery.PacketId);
+                continue;
             }
 
             // Reset position to source (dock) for the viz's orbital slot system.
@@ -217,8 +268,8 @@
             // the travel query skip it.
             packetEntity.Set(new PacketDeliveredTag
             {
-                RemainingTicks = DeliveredGraceTicks,
-                TotalTicks = DeliveredGraceTicks,
+                RemainingTicks = _deliveryWindowTicks,
+                TotalTicks = _deliveryWindowTicks,
                 SourceX = delivery.SourceX,
                 SourceY = delivery.SourceY,
                 DestX = sourceX,
